When OK or Apply fails on the property sheet, the user gets only the page's bare error text, and the sheet stays on whatever tab is showing. With up to five tabs, it is often unclear which page refused to save or where to fix it. If a page's save throws, the exception escapes the button click entirely. The wanted behaviour is that a failed save brings the failing page's tab to the front and names that page in the message. An exception during a save should be logged and reported the same way instead of escaping. The save order and the stop-at-first-failure rule stay as they are.

Today the sheet knows its pages only as four pairs of partial methods called in a fixed order. Load calls AddDefaultPropertiesPage, AddUICustomizationPage, AddCustomPropertiesPage and AddSecurityPages in turn. SavePages calls the matching Save methods in the same order and skips the rest once iResult is no longer 1. When a save fails with text, the only feedback is a MessageBox carrying sErrMsg exactly as the page wrote it. Nothing connects that message to a tab, so the sheet stays on whichever tab the user was looking at.

The cause is that the sheet keeps no record of which tabs belong to which part. Only oTabs maps some PropertyTabs values to TabPages. It serves just the first-tab choice, and it is probably filled for only some pages: the default properties page and the two security pages store themselves there, while the UI customization and custom properties pages just call AddPage and keep nothing. So oTabs cannot answer the question "which tab did the failing Save belong to". I also do not want to widen its meaning, because its comment says that only pages stored in it can be chosen as the first tab.

A second gap sits in the same place. Load wraps its work in a try/catch that logs through oTools.ErrorLog and shows ex.Message. SavePages has no such guard, and neither do btnOk_Click or btnApply_Click. If a Save implementation throws, for example on a page that never finished loading, the exception escapes the click handler. The user then sees the framework's unhandled exception dialog instead of the sheet's own message box.

My plan is to turn the four hard-coded pairs into an ordered list of sections. Each section holds a display name, a callback that runs its Add method, a callback that runs its Save method, and the list of TabPages its Add method produced. Load walks the list and calls each Add. It notes the tab count before the call and records every tab appended after it. SavePages walks the same list and stops at the first section whose save leaves iResult other than 1. Because both loops read one list, the fixed order stays in one place and cannot drift between Load and SavePages.

Partial methods need care. A delegate cannot be created from a partial method that has no implementing part, so a method group like AddDefaultPropertiesPage cannot go into the list. The sections therefore wrap each call in an anonymous method. When a part has no implementation, the compiler drops the call and the wrapper does nothing, which matches today's behaviour. The Save methods take ref parameters, which Action cannot express. So I declare a small private delegate with the same signature as the Save methods, and the anonymous methods pass iResult and sErrMsg through by reference.

Recording tabs by counting before and after each Add call keeps AddPage untouched. The other parts of the class call AddPage, and some store its result in oTabs, and both still work. I put the recording in a finally block. If an Add method throws after adding one tab, that tab still belongs to its section, and Load's existing catch reports the exception as before.

I considered building the sections inside Load, but that would change behaviour when Load fails early. If GetData fails, Load throws before any Add method runs. Today, pressing OK afterwards still calls all four Save methods. If the list were filled only in Load, that case would save nothing and OK would close the dialog. So I build the list in the constructor, right after InitializeComponent. Every sheet then has all four sections whatever happens in Load, and SavePages still calls every Save method in order. A section whose Add never ran simply has no tabs.

When a section fails, I bring one of its tabs to the front. For the security section, which adds a User Security and a Group Security tab, I prefer the tab already selected if it belongs to the failing section, so the user is not moved away from the tab they were working on. Otherwise I select the section's first tab that is still in the tab control. A section with no tabs, because its partial part is missing or its Add never ran, leaves the selection alone and the message is still shown.

The message gets the section name in front, such as "Security: " followed by the page's text. A tab caption alone would mislead for security, where the error may come from either tab, so the section name is the safer label. The rule about empty messages stays. A page that fails without text, such as a declined prompt, still produces no message box, but its tab is still brought forward. That is harmless and shows where the prompt came from.

An exception thrown by a Save method is now caught per section. It is logged through oTools.ErrorLog in the same form Load uses, with "SavePages" as the method name. iResult is set to -1 and sErrMsg to ex.Message, so the rest of SavePages treats it exactly like a failure the page reported itself. Only comparisons with 1 matter in this code, so -1 is safe. SavePages then returns false, which means OK leaves the dialog open and Apply does nothing further, as the existing click handlers already arrange.

Here is a first example. The Default Properties tab is showing, and the security save sets iResult to 0 with sErrMsg "No rights to change group security." Under the present lines, the user gets that text in a box and stays on Default Properties. Under the new lines, the User Security tab, the first the security section added, becomes selected, and the box reads "Security: No rights to change group security." If Group Security had been selected, it would stay selected.

Here is a second example. The UI customization save throws a NullReferenceException. Today it propagates out of btnOk_Click unhandled. With the change, it is logged, the UI Customization tab comes forward, and the box reads "UI Customization: Object reference not set to an instance of an object." The custom properties and security saves are skipped, just as a reported failure skips them today.

Nothing else has to change for callers. The constructor signature, AddPage, oTabs and the first-tab selection stay the same, and the sibling parts keep implementing the same partial methods. The existing tests build a sheet and find the default properties page through its field, which still works. The file's header comment and the comment on the partial declarations need updating, because calls now go through the sections.

Tests should pin down several things. A failing section selects its own first tab, and the selection stays put when one of its tabs is already showing. The message text carries the section name. A text-less failure shows no box but still switches tab. A throwing Save is caught and returns false without closing the sheet. Saves after the failing section are not called. When Load fails before adding any page, OK still calls every Save method in order.

@@ -1,8 +1,9 @@
 /*
  * Hosts each property page, itself a form, on a tab of one dialog, for a level or for one object
  * under it. Load reads the level's code and genealogy string and works out the admin flag. It then
- * calls the Add methods, which the other parts of this class implement, in a fixed order. OK and
- * Apply call the Save methods in that same order and stop at the first that fails.
+ * calls the Add methods, which the other parts of this class implement, in a fixed order, and notes
+ * which tabs each one added. OK and Apply call the Save methods in that same order and stop at the
+ * first that fails; that part's tab is brought to the front and the message names it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
 		private Dictionary<LevelTools.PropertyTabs, TabPage> oTabs = new Dictionary<LevelTools.PropertyTabs, TabPage>();
 
 		/// <summary>
+		/// Saves one part of the sheet, the way the Save partial methods do.
+		/// </summary>
+		private delegate void SaveSection(ref int iResult, ref string sErrMsg);
+
+		/// <summary>
+		/// One part of the sheet: its Add and Save methods and the tabs its Add method put on the sheet.
+		/// </summary>
+		private class PageSection
+		{
+			public readonly string sName;
+			public readonly Action oAdd;
+			public readonly SaveSection oSave;
+			public readonly List<TabPage> oSectionTabs = new List<TabPage>();
+
+			public PageSection(string sSectionName, Action oAddPages, SaveSection oSavePages)
+			{
+				sName = sSectionName;
+				oAdd = oAddPages;
+				oSave = oSavePages;
+			}
+		}
+
+		/// <summary>
+		/// The parts of the sheet in the order they are added and saved.
+		/// </summary>
+		private List<PageSection> oSections;
+
+		/// <summary>
 		/// oObjectID is null for the level iGenoKey itself, or the id of one object under it.
 		/// </summary>
 		public frmPropertySheet(ref Shared.Tools roTools, Enumerators.Objects eObj, int iGenealogyKey, object oObject, LevelTools.PropertyTabs eTab)
@@ -46,6 +75,29 @@
 			oObjectID = oObject;
 			eFirstTab = eTab;
 			InitializeComponent();
+			oSections = CreateSections();
+		}
+
+		/// <summary>
+		/// Lists the parts of the sheet. The list is built here, not in Load, so that every Save
+		/// method is still called when Load fails before adding the pages.
+		/// </summary>
+		private List<PageSection> CreateSections()
+		{
+			List<PageSection> oList = new List<PageSection>();
+			oList.Add(new PageSection("Default Properties",
+				delegate { AddDefaultPropertiesPage(); },
+				delegate(ref int iRes, ref string sMsg) { SaveDefaultPropertiesPage(ref iRes, ref sMsg); }));
+			oList.Add(new PageSection("UI Customization",
+				delegate { AddUICustomizationPage(); },
+				delegate(ref int iRes, ref string sMsg) { SaveUICustomizationPage(ref iRes, ref sMsg); }));
+			oList.Add(new PageSection("Custom Properties",
+				delegate { AddCustomPropertiesPage(); },
+				delegate(ref int iRes, ref string sMsg) { SaveCustomPropertiesPage(ref iRes, ref sMsg); }));
+			oList.Add(new PageSection("Security",
+				delegate { AddSecurityPages(); },
+				delegate(ref int iRes, ref string sMsg) { SaveSecurityPages(ref iRes, ref sMsg); }));
+			return oList;
 		}
 
 		private void InitializeComponent()
@@ -105,10 +157,20 @@
 				// it on to them.
 				bIsAdminUser = new WSecurity.Tools(ref oTools).GetAdminAccess(oTools.LoginName, ref sErrMsg) == 1;
 
-				AddDefaultPropertiesPage();
-				AddUICustomizationPage();
-				AddCustomPropertiesPage();
-				AddSecurityPages();
+				// Each section's tabs are noted even when its Add method fails halfway.
+				foreach (PageSection oSection in oSections)
+				{
+					int iFirstTab = tabPages.TabPages.Count;
+					try
+					{
+						oSection.oAdd();
+					}
+					finally
+					{
+						for (int i = iFirstTab; i < tabPages.TabPages.Count; i++)
+							oSection.oSectionTabs.Add(tabPages.TabPages[i]);
+					}
+				}
 				// A tab that is not stored in oTabs, or was not added for this sheet, leaves the
 				// first added tab selected.
 				if (oTabs.ContainsKey(eFirstTab))
@@ -140,24 +202,61 @@
 		}
 
 		/// <summary>
-		/// Saves every page; returns false, after showing the first error, when one fails.
+		/// Saves every page; returns false when one fails, after bringing that part's tab to the
+		/// front and showing its error prefixed with the part's name.
 		/// </summary>
 		private bool SavePages()
 		{
 			// iResult starts at 1, so a page with nothing to save leaves it unchanged. A page that
-			// fails without text, such as a declined prompt, stops the save with no message.
+			// fails without text, such as a declined prompt, stops the save with no message, but
+			// its tab is still brought to the front. A Save method that throws counts as failing.
 			int iResult = 1;
 			string sErrMsg = string.Empty;
-			SaveDefaultPropertiesPage(ref iResult, ref sErrMsg);
-			if (iResult == 1)
-				SaveUICustomizationPage(ref iResult, ref sErrMsg);
-			if (iResult == 1)
-				SaveCustomPropertiesPage(ref iResult, ref sErrMsg);
-			if (iResult == 1)
-				SaveSecurityPages(ref iResult, ref sErrMsg);
-			if (iResult != 1 && sErrMsg != string.Empty)
-				MessageBox.Show(sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			return iResult == 1;
+			PageSection oFailed = null;
+			foreach (PageSection oSection in oSections)
+			{
+				try
+				{
+					oSection.oSave(ref iResult, ref sErrMsg);
+				}
+				catch (Exception ex)
+				{
+					try { oTools.ErrorLog(ex.ToString(), ex.Message, "SavePages", this.Name, "LevelManager"); }
+					catch { }
+					iResult = -1;
+					sErrMsg = ex.Message;
+				}
+				if (iResult != 1)
+				{
+					oFailed = oSection;
+					break;
+				}
+			}
+			if (oFailed == null)
+				return true;
+			ShowSection(oFailed);
+			if (sErrMsg != string.Empty)
+				MessageBox.Show(oFailed.sName + ": " + sErrMsg, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a tab of oSection to the front: the selected one when it belongs to the section,
+		/// otherwise the first of its tabs still on the sheet. A section without tabs leaves the
+		/// selection as it is.
+		/// </summary>
+		private void ShowSection(PageSection oSection)
+		{
+			if (tabPages.SelectedTab != null && oSection.oSectionTabs.Contains(tabPages.SelectedTab))
+				return;
+			foreach (TabPage oTab in oSection.oSectionTabs)
+			{
+				if (tabPages.TabPages.Contains(oTab))
+				{
+					tabPages.SelectedTab = oTab;
+					return;
+				}
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -176,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// A partial method without an implementing part does nothing when called.
+		/// A partial method without an implementing part does nothing when called, so its
+		/// section adds no tab and saves nothing.
 		/// </summary>
 		partial void AddDefaultPropertiesPage();
 		partial void SaveDefaultPropertiesPage(ref int iResult, ref string sErrMsg);
